A character's walk speed comes from its data, but nothing applies it to the NavMeshAgent. Init stores it in m_WalkSpeed and stops there, so an agent-driven character moves at whatever speed its prefab's agent was authored with. There is also no clean way to slow or speed up a character for a while, for example for a slow or a boost, and then return to its data speed. Characters with an agent should move at their data walk speed after Init. Gameplay code also needs a way to scale that speed at runtime and to reset it.

Init builds the visible object, caches the Transform and the NavMeshAgent in NavMesh, and parents and resets the transform. Its last step is `m_WalkSpeed = m_Data.WalkSpeed;`. That value only ever lands in the field. NavMesh is fetched a few lines earlier with GetComponent and never touched again in Init. So the agent's speed is whatever the prefab carries, and the data value is only honoured if some subclass copies it across later. I would have to check each subclass to know whether one does. The base class itself leaves the two out of sync.

Here is an example. Say the data has WalkSpeed 3.5 and the prefab's agent was saved with speed 2. After Init today, m_WalkSpeed is 3.5 and NavMesh.speed is still 2. Anything that reads m_WalkSpeed to reason about movement is wrong about how fast the character actually goes.

The second gap is runtime change. A slow or a haste effect would have to overwrite m_WalkSpeed, and then the original data speed is lost unless the caller remembers it. The effect would also have to remember to push the value to the agent. Keeping a separate multiplier on top of the base speed means m_WalkSpeed keeps meaning "the speed from data", and a scale of 1 always restores it exactly.

My plan keeps m_WalkSpeed as the public field it is, because subclasses and other code may read or assign it and I don't want to break them. Next to it I add a private scale that starts at 1f. A read-only CurrentSpeed returns m_WalkSpeed times that scale, and a SpeedScale getter lets callers inspect the scale. Two setters cover the two kinds of change. SetWalkSpeed replaces the base and SetSpeedScale replaces the multiplier. Both end in one ApplySpeed method that writes CurrentSpeed to NavMesh.speed when an agent exists. ApplySpeed is public so that code which assigns m_WalkSpeed directly can resync the agent afterwards without going through a setter.

Init then calls SetWalkSpeed(m_Data.WalkSpeed) instead of assigning the field. The field ends up holding exactly the data value, as it does today, so anything reading m_WalkSpeed after Init sees no difference. The new part is that the agent now gets the speed too. With the example above, after Init m_WalkSpeed is 3.5 and NavMesh.speed is 3.5 rather than 2. This is a behaviour change a caller can notice: an agent's authored prefab speed no longer survives Init. That is the point of the request. But if a subclass deliberately sets its agent speed after calling Init(), that later assignment still wins, because it runs after the base Init returns.

I considered turning m_WalkSpeed into a property whose setter pushes to the agent. That would be the most automatic option. But it changes a public field into a property, which alters how other code binds to it, and a field is the style everywhere else in this class. Keeping the field and adding explicit methods is the compatible route. The cost is that a direct assignment to m_WalkSpeed does not reach the agent on its own. ApplySpeed exists for that case, and the comment on it says so.

On the edge cases, NavMesh is null when the prefab has no NavMeshAgent, as the existing comment says. ApplySpeed guards on that and then does nothing, so the setters still record the values and CurrentSpeed still reports them. Coins and other agent-less characters are unaffected apart from now having the methods available. The Unity null comparison also treats a destroyed agent as null, so calling a setter after the object is gone does not throw.

There is an ordering case too. A caller could call SetSpeedScale before Init, for example right after constructing the object the way `new Character { m_Data = data }` does. At that point NavMesh is still null, so only the scale is stored. When Init later calls SetWalkSpeed, ApplySpeed runs with the agent present and uses the stored scale. So a scale of 0.5 set early gives an agent speed of 1.75 for data WalkSpeed 3.5. I think that is the friendliest outcome, and it falls out naturally without special code.

Next is clamping. I clamp the scale to zero or above with Mathf.Max, since a negative multiplier has no sensible meaning and a scale of 0 is a useful way to freeze movement without stopping the agent. I deliberately do not clamp the walk speed itself. Init must keep putting exactly m_Data.WalkSpeed into m_WalkSpeed, as today, and whatever the data holds should pass through unchanged.

Some runtime examples under the new code, with data WalkSpeed 3.5 and an agent present. SetSpeedScale(0.5f) leaves m_WalkSpeed at 3.5 and sets the agent to 1.75. SetWalkSpeed(5f) with that scale still active sets m_WalkSpeed to 5 and the agent to 2.5. SetSpeedScale(1f) then returns the agent to 5. SetSpeedScale(-2f) stores 0 and sets the agent to 0. Today none of these calls exist; the only route is assigning m_WalkSpeed, which leaves the agent where it was.

Beyond the new members and the Init call, the header comment describes what Init does and has to mention that it now applies the walk speed to the agent. The comment beside the NavMesh assignment should also say that speed changes only update the stored values when there is no agent. Nothing else in Init moves. Loading, naming, the MachineGUItIPS hookup and the transform reset stay as they are, and the virtual hooks Born, Death and MoveAndCheck keep their signatures, so the ActionManager calls and the subclass overrides compile unchanged.

A test should pin these down. After Init on a prefab whose agent has a different authored speed, NavMesh.speed equals m_Data.WalkSpeed and m_WalkSpeed still equals the data value. A scale set before Init is honoured by the agent after Init. SetSpeedScale(1f) restores the data speed exactly after any sequence of scales. A negative scale yields 0. For a prefab without an agent, the setters do not throw and CurrentSpeed reflects base times scale.

@@ -2,7 +2,9 @@
  * Base class for game characters, with Init building the visible object from m_Data, so m_Data
  * must be set before Init runs. Init loads a prefab by type, prefixes its name and caches its
  * Transform and NavMeshAgent. It then parents the object under m_Data.Parent and resets its local
- * transform. Born, Death and MoveAndCheck are empty virtual hooks that subclasses override for
+ * transform. Finally it applies m_Data.WalkSpeed, scaled by the current speed scale, to the
+ * NavMeshAgent when there is one; SetWalkSpeed and SetSpeedScale keep the agent in sync later on.
+ * Born, Death and MoveAndCheck are empty virtual hooks that subclasses override for
  * each ActionResoult phase.
  */
 using Qarth;
@@ -26,6 +28,20 @@
         public CharacterData m_Data;
 
         public float m_WalkSpeed;
+
+        // Multiplier on m_WalkSpeed for temporary slows or boosts; 1 means the data speed as is.
+        private float m_SpeedScale = 1f;
+
+        // The speed the character actually moves at: m_WalkSpeed times the current scale.
+        public float CurrentSpeed
+        {
+            get { return m_WalkSpeed * m_SpeedScale; }
+        }
+
+        public float SpeedScale
+        {
+            get { return m_SpeedScale; }
+        }
 
         public ActionManager m_ActionMgr;
 
@@ -61,7 +77,8 @@
 
             m_Transform = m_Root.transform; //获取ROOT的TRANSFORM
 
-            // This is null when the prefab has no NavMeshAgent.
+            // This is null when the prefab has no NavMeshAgent; speed changes then only update
+            // the stored values.
             NavMesh = m_Root.GetComponent<NavMeshAgent>(); //赋值Agent组件
 
             //给有GI动画的角色添加GI动画系统
@@ -84,7 +101,33 @@
 
             m_Root.transform.localRotation = Quaternion.Euler(Vector3.zero); //设置预制物角度
 
-            m_WalkSpeed = m_Data.WalkSpeed; //设置预制物走路速度
+            // Goes through SetWalkSpeed so the NavMeshAgent, when present, moves at the data speed
+            // times any scale set before Init.
+            SetWalkSpeed(m_Data.WalkSpeed); //设置预制物走路速度
+        }
+
+        // Sets the base walk speed and pushes the scaled result to the NavMeshAgent.
+        public void SetWalkSpeed(float speed)
+        {
+            m_WalkSpeed = speed;
+            ApplySpeed();
+        }
+
+        // Scales the walk speed without touching m_WalkSpeed, so SetSpeedScale(1f) restores it.
+        // Negative scales are treated as 0.
+        public void SetSpeedScale(float scale)
+        {
+            m_SpeedScale = Mathf.Max(0f, scale);
+            ApplySpeed();
+        }
+
+        // Writes CurrentSpeed to the NavMeshAgent; call it after assigning m_WalkSpeed directly.
+        public void ApplySpeed()
+        {
+            if (NavMesh != null)
+            {
+                NavMesh.speed = CurrentSpeed;
+            }
         }
 
         public virtual void Born(ActionResoult value) //出生
